When the KSeF login dialog cannot prepare its data, the user learns nothing useful. A failure while fetching certificates escapes as an unhandled exception. A missing company, a company without a usable tax number, or a missing user passes silently, and values from an earlier opening may stay in the form.

The dialog should stay open and say in plain words what could not be loaded, let the user try again from there, and never present leftover data beside such a message. The cause of a failed fetch should still reach the application log. Successful openings should behave as today.

The dialog fetches its data from OnAfterRenderAsync. On the render where IsVisible has just become true it awaits LoadDataAsync and then calls StateHasChanged so that the tax number and the certificates reach the login control. Nothing around that await deals with failure. Whatever GetApplicationUserAsync or GetKsefCertificatesList.ExecuteAsync throws goes straight through LoadDataAsync and out of the lifecycle method.

For an interactive server component that is about the worst place to lose an exception. Unless an error boundary sits higher up, an unhandled exception in a lifecycle method ends the circuit, so a short database hiccup costs the user the whole page and not just this dialog. The second render is skipped as well, so even a tax number that was worked out correctly a moment earlier never gets to the form.

The other gaps are quiet ones. If CompanyService.CurrentCompany is null, the block that sets nip is skipped and the field keeps whatever it held. If the user is null, availableCertificates is left alone in the same way. The existing summary on the method even documents this. And if the company exists but its VatIdNumber is null or contains no digit, the stripping loop leaves an empty string and the form simply shows up without a number. In none of these cases is the user told why the login is about to go wrong.

Take a company whose VatIdNumber is "PL". Today the loop removes both letters, nip becomes an empty string, and nothing else happens. With the new code nip is still an empty string, but the dialog also says that the current company has no usable tax number. A value of "PL1234567890" gives "1234567890" both before and after, with no message, because that path is already right.

Now take a certificate fetch that throws for a company with that good number. Today nip is set to "1234567890", the exception leaves OnAfterRenderAsync, and StateHasChanged is never reached. With the new code the exception is caught and logged, the certificate list is emptied, one message is recorded, and the method returns normally. The following render then shows the form with the number filled in, an empty certificate list and an explanation above it.

I want the messages inside the dialog and not sent through OnError. That callback carries login errors to the parent today, and a parent may well treat it as the outcome of a login attempt. Raising it because a list could not be fetched would change what callers receive, and it would also depend on the parent choosing to show it. A block above the login control needs no cooperation. KsefSessionCheck opens this component, and its line keeps compiling and working because no parameter is added or altered.

The try block covers only the user lookup and the certificate fetch, since those are the awaited calls that can realistically fail. Wrapping the whole of LoadDataAsync would be shorter, but it would blur the company problems into one generic text. Keeping them apart means two things can be reported together: with no company selected and a failing fetch, the user sees both messages at once and does not discover the second only after fixing the first.

I catch Exception without a filter. A timeout can surface as a cancellation exception, and from the user's side that is just another failed load that deserves a message. Catching broadly would hide the cause from whoever runs the application, so the exception goes to an injected logger first. The text on screen stays general and does not repeat the exception message, which would mean little to the user.

Clearing the old values matters as much as the message. If the dialog announced that no company is selected while the form still carried a number from an earlier opening, the two would contradict each other. So nip becomes empty when there is no company, and the certificates become an empty list when there is no user or the fetch fails. Both fields already start out with exactly these values, so the login control receives them on its first render today and this introduces no new kind of input for it.

Messages must not outlive their opening. The first render of a new opening happens before the load starts, so leftovers would flash up at that moment. OnAfterRenderAsync therefore resets them whenever it runs with IsVisible false. That covers every way of closing, including a parent that flips the flag itself. It also covers a load that finishes after the dialog is hidden, because the render that follows it passes through the same reset.

A message without a way forward would force the user to close and reopen the dialog, so a button next to it runs LoadDataAsync again. Because the callback is created with this component as its receiver, the component renders again by itself when the handler finishes. The button is disabled while a load runs, which prevents a double click from starting two. The old messages stay up until the new result replaces them, so the layout does not jump. The summary on wasVisible says that data loads once per opening, and it needs a small correction because a retry is now a second route.

The message block goes in front of KsefLoginControl in the Content fragment, which currently starts its numbering at 12. I give the block sequence 0, so it sorts ahead of the control without renumbering anything, and AddContent with a RenderFragment puts it in a region with numbering of its own. The login control keeps its sequence and should survive as the same instance when a message appears or goes away, so whatever it holds is not thrown away by a retry.

The dialog title already comes from the localizer, so the new texts should too. Their keys do not exist in the resources yet, as far as I know, and a missing key would put the raw key in front of the user. LocalizedString reports that through ResourceNotFound, so a small helper falls back to an English sentence until translations are added. One thing I leave as it is: closing and quickly reopening during a slow fetch can still run two loads, and the one that finishes last wins, just as it already does for the certificates.

Tests should pin down the failing cases one by one. A throwing fetch leaves the component alive, logs the exception, passes an empty list and shows one message. A null company after an earlier successful opening passes an empty number and shows its message. A VatIdNumber of "PL" is reported while "PL1234567890" is not. A retry that succeeds removes the messages and fills in the certificates, and closing and reopening starts without old text. A normal opening should show no message block at all, and an empty but successfully fetched certificate list should not count as a problem.

@@ -4,8 +4,9 @@
  * passes IsVisible and is told of changes through IsVisibleChanged. Success, cancel, overlay click
  * and the close icon each set IsVisible to false and raise that callback. Data loads after a
  * render in which IsVisible turned from false to true, and a second render then pushes it into the
- * child. A successful login closes the dialog before OnAuthenticated is raised, while a login
- * error only forwards the message and leaves the dialog open.
+ * child. Data that cannot be loaded is reported inside the dialog, above the login control, with a
+ * button that loads it again. A successful login closes the dialog before OnAuthenticated is
+ * raised, while a login error only forwards the message and leaves the dialog open.
  */
 using Jallevio.Application.Actions.KsefCertificate;
 using Jallevio.Application.DTOs;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 using Syncfusion.Blazor.Popups;
 
@@ -48,12 +50,24 @@
     [Inject]
     private GetKsefCertificatesListByApplicationUserIdAction GetKsefCertificatesList { get; set; } = null!;
 
+    [Inject]
+    private ILogger<KsefLoginModal> Logger { get; set; } = null!;
+
     private KsefLoginControl? loginControl;
     private List<KsefCertificateListItem> availableCertificates = [];
     private string nip = string.Empty;
     /// <summary>
+    /// What the last load could not provide, as texts for the user; empty when nothing is missing.
+    /// </summary>
+    private List<string> loadProblems = [];
+    /// <summary>
+    /// True while a load runs; keeps the retry button disabled in the meantime.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
     /// IsVisible as it was at the previous render; comparing against it finds the false-to-true
-    /// edge, so data loads once per opening rather than on every render.
+    /// edge, so data loads by itself once per opening rather than on every render. Only the retry
+    /// button loads it again within the same opening.
     /// </summary>
     private bool wasVisible;
 
@@ -65,6 +79,12 @@
         // later by flipping IsVisible.
         var opened = IsVisible && !wasVisible;
         wasVisible = IsVisible;
+        if (!IsVisible)
+        {
+            // Messages belong to a single opening; dropping them while hidden keeps them out of
+            // the first render of the next one, which happens before its load starts.
+            loadProblems = [];
+        }
         if (opened)
         {
             await LoadDataAsync();
@@ -76,35 +96,72 @@
     }
 
     /// <summary>
-    /// If there is no current company, nip keeps the value from an earlier opening; if there is no
-    /// user, the previous certificate list stays in place.
+    /// Loads the tax number and the certificates. Whatever cannot be loaded is emptied, so nothing
+    /// from an earlier opening remains, and is described in loadProblems. A failing certificate
+    /// fetch is logged and does not leave this method as an exception.
     /// </summary>
     private async Task LoadDataAsync()
     {
+        isLoading = true;
+        var problems = new List<string>();
+
         // Pobierz NIP z obecnej firmy
         if (CompanyService.CurrentCompany != null)
         {
             // Usuń prefiks "PL" jeśli istnieje
             nip = CompanyService.CurrentCompany.VatIdNumber ?? string.Empty;
             // Strips every leading non-digit character, not only a country prefix: "PL1234567890"
-            // becomes "1234567890", and a value with no digits becomes empty.
+            // becomes "1234567890", and a value with no digits becomes empty, which is reported.
             while (nip.Length > 0 && !char.IsAsciiDigit(nip[0]))
             {
                 nip = nip.Substring(1);
             }
+
+            if (nip.Length == 0)
+            {
+                problems.Add(Localize("Account_KsefLogin_MissingNip",
+                    "The current company has no usable tax number (NIP)."));
+            }
+        }
+        else
+        {
+            nip = string.Empty;
+            problems.Add(Localize("Account_KsefLogin_NoCompany",
+                "No company is selected, so the tax number (NIP) is not filled in."));
         }
 
         // Załaduj certyfikaty KSeF użytkownika (tylko aktywne)
-        var user = await AuthorizationService.GetApplicationUserAsync();
-        if (user != null)
-        {
-            availableCertificates = await GetKsefCertificatesList.ExecuteAsync(user.Id);
-            // Keeps only non-enrollment entries whose status string is exactly "Active"; the
-            // comparison is case-sensitive.
-            availableCertificates = availableCertificates
-                .Where(c => !c.IsEnrollment && c.CertificateStatus == "Active")
-                .ToList();
-        }
+        try
+        {
+            var user = await AuthorizationService.GetApplicationUserAsync();
+            if (user != null)
+            {
+                var certificates = await GetKsefCertificatesList.ExecuteAsync(user.Id);
+                // Keeps only non-enrollment entries whose status string is exactly "Active"; the
+                // comparison is case-sensitive.
+                availableCertificates = certificates
+                    .Where(c => !c.IsEnrollment && c.CertificateStatus == "Active")
+                    .ToList();
+            }
+            else
+            {
+                availableCertificates = [];
+                problems.Add(Localize("Account_KsefLogin_NoUser",
+                    "Your user account could not be determined, so no certificates are available."));
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving OnAfterRenderAsync would end the circuit; the user gets a
+            // message and the cause goes to the log.
+            Logger.LogError(ex, "Loading KSeF certificates for the login dialog failed.");
+            availableCertificates = [];
+            problems.Add(Localize("Account_KsefLogin_CertificatesFailed",
+                "Your KSeF certificates could not be loaded."));
+        }
+
+        loadProblems = problems;
+        isLoading = false;
     }
 
     private async Task OnLoginSuccess()
@@ -150,6 +207,47 @@
     {
         IsVisible = false;
         await IsVisibleChanged.InvokeAsync(IsVisible);
+    }
+
+    /// <summary>
+    /// Returns the localized text, or the given English one while the resources lack the key, so
+    /// the user never sees a raw key.
+    /// </summary>
+    private string Localize(string key, string fallback)
+    {
+        var text = localizer[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
+    /// <summary>
+    /// Renders the load messages and the retry button; renders nothing when the load was complete.
+    /// </summary>
+    private void BuildLoadProblems(RenderTreeBuilder builder)
+    {
+        if (loadProblems.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning");
+        builder.AddAttribute(2, "role", "alert");
+        foreach (var problem in loadProblems)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddContent(4, problem);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-sm btn-outline-secondary mt-2");
+        builder.AddAttribute(8, "disabled", isLoading);
+        builder.AddAttribute(9, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, LoadDataAsync));
+        builder.AddContent(10, Localize("Account_KsefLogin_Retry", "Try again"));
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -178,6 +276,7 @@
             }));
             dialogBuilder.AddComponentParameter(11, "Content", (RenderFragment)(contentBuilder =>
             {
+                contentBuilder.AddContent(0, (RenderFragment)BuildLoadProblems);
                 contentBuilder.OpenComponent<KsefLoginControl>(12);
                 contentBuilder.AddComponentParameter(13, "AvailableCertificates", availableCertificates);
                 contentBuilder.AddComponentParameter(14, "Nip", nip);
